What a held sign does to the player is only really tested when the sign comes from a QoL key (mode 2). The nod of Yes, the mirrored No, the Nevermind input pattern and the reset on release are never checked for signs picked through the pages of separate keys (mode 0) or played from the cursor with controller keys (mode 1). A regression that made a sign animate differently depending on how it was picked would go unnoticed. Cover these behaviours in all three modes, and make the expected sequences shared so every mode is held to the same one.

The file's header promises two things: how each input mode picks a sign, and what the held sign then does to the player. The picking side is tested in every mode. Mode 0 has the page arithmetic and the keep-last-sign rule, mode 1 has wrapping and hold-to-scroll, and mode 2 has the lowest-ID rule. The effect side is tested almost only in mode 2, though.

The nod sequence, the left-facing mirror of No, the ten-step x pattern of Nevermind, Peace's jump, Shelter's x and the reset on release are all driven by QoL keys. Mode 0 gets one test that Nevermind sets input[0].x to 1 and that Kill sets jollyButtonDown. Mode 1 never plays anything except to read the label.

The gap matters because the modes differ exactly in how a sign arrives. In mode 0 the page is set by a separate key and stays after release. In mode 1 the play key plays whatever sits under the cursor, so the sign is the same across updates only because the cursor stays put. If one of those paths restarted the animation every update, or never restarted it, a single-update check would still pass while the sequences would be wrong. So I want the same held-sign sequences asserted in modes 0 and 1 as in mode 2.

The two sequences I want to reuse are written as literal arrays inside the mode 2 tests. One is the nod { Up, Down, Down, Vector2.zero, Up, Up } and the other is Nevermind's x over ten updates, { 1, 1, 1, -1, -1, -1, -1, -1, 0, 1 }. Copying them into new tests would let the copies drift apart. Instead I lift them into static readonly fields, Nod and NevermindSteps, declared right after the Up/Down/Right/Left line. Static initialisers run in textual order, so Up and friends are already set when Nod is built. The mode 2 tests then compare against the fields. That keeps their check exactly as strict as now, only without the duplication.

Both mode 2 tests also build their sequence with a lazy Select, and each carries a comment explaining that the frames only run inside ToArray. That trick would be needed again in every new test. I pull it into a small generic helper, Held, which takes the Play, a count, one key and a Func that reads the player. It runs one Frame per update and returns the readings as an array. Because it calls ToArray itself there is nothing lazy left to explain, so the two comments about laziness go. The remark that Nevermind's x comes back to 1 on the tenth update stays, since it still describes the expected array. The helper takes a single KeyCode rather than a params array, because Frames is only ever called with one key and I don't want to lean on an overload shape I can't confirm. The type parameter is inferred from the lambda, so it works for Vector2 from PointDir and for the int input[0].x. That x is int follows from the existing comparison against new[] { 1, ... }.

For mode 0 I need the page arithmetic from the existing comments. Key k on page p is ID 3(k-1)+p-1, so key1 is Yes (ID 0) on page 1, No (ID 1) on page 2 and Nevermind (ID 2) on page 3. That lets one key carry all three signs. With no menu key pressed the page is 1, as the Carry you? test shows, so holding Alpha1 six times should give Nod, with jollyButtonDown true afterwards.

Before switching pages I insert an empty Frame. The QoL test says "The empty update clears the sign, so the No sign starts from its first pose". So a clear is what guarantees the next sign starts from its first pose, and I don't want the new test to depend on whether a page change alone restarts anything. The order is then Frame(), Frame(F3), and ten updates of Alpha1 that must give NevermindSteps with jollyButtonDown false. After that come Frame(), Frame(F2), ThrowDirection = -1, and one Alpha1 that must point Left. Two more Alpha1 updates must point Right, matching the third-update rule stated for No in mode 2.

For mode 1 the cursor starts on Yes. The existing tests show this: Q from the first sign wraps to Later/Bugs, and E then Space gives Yes after a wrap. Holding Space six times should give Nod, with the label reading Yes. To get to Nevermind I use two separate E presses, each followed by an empty update. The scroll test establishes that a press steps at once and that a continuous hold steps only once before its long delay, and the sequence E, empty, E should land on Nevermind. I check Cursor(play) equals "> Nevermind" before playing. That way a wrong cursor shows up as a cursor failure rather than a confusing x mismatch.

The empty updates around the E presses also take care of a question I don't want to answer here: whether moving the cursor alone plays or clears anything. The last E press is followed by an empty update, so Space then starts Nevermind fresh, and ten held updates must give NevermindSteps. Then one Q press, itself between empty updates, should bring the cursor back to No. With ThrowDirection = -1 the first Space update points Left and the third points Right.

Release gets its own pair of tests at the end, beside the mode 2 one. In mode 0 I hold Alpha1 for two updates and then send an empty update. The label must then be "" and PointDir zero. The next Alpha1 press must point Up again, the first nod pose rather than the Down that a continuing animation would give. The page stays at 1 through the release, as the existing comment says pages stay after their key is released, so Alpha1 is still Yes.

There is one mode 0 subtlety. The existing keep-last-sign test shows the label staying on Carry you? while F2 is held with a key that has no sign on that page. That is a different case, because a key is still down there. My test releases every key, which is the case the mode 2 test's name describes.

In mode 1 the same pattern uses Space. I additionally assert the cursor still reads "> Yes" after the release. Letting go of the play key should clear the sign without moving the cursor, and nothing pins that down today.

As an example of what the new lines expect: in mode 0, F3 then Alpha1 held ten times reads x values 1, 1, 1, -1, -1, -1, -1, -1, 0, 1, identical to C held in mode 2. In mode 1, Space held six times from the start reads Up, Down, Down, zero, Up, Up. Today neither sequence is asserted anywhere for those modes. The mode 0 test stops at a single x of 1, and mode 1 only reads labels.

Nothing in the program calls these tests, and no existing assertion is dropped or loosened. The mode 2 tests compare against the same values as before, now through the shared fields. I leave Peace, Shelter, You and Kill in their current single-mode tests. Their setups (a second player, long holds) would add bulk without adding anything about how a mode delivers a sign.

@@ -13,6 +13,11 @@
 {
     static readonly Vector2 Up = new(0f, 1f), Down = new(0f, -1f), Right = new(1f, 0f), Left = new(-1f, 0f);
 
+    // The Yes nod over its first six held updates, and input[0].x of Nevermind over its first ten.
+    // Each sign gives the same sequence whichever input mode picked it.
+    static readonly Vector2[] Nod = { Up, Down, Down, Vector2.zero, Up, Up };
+    static readonly int[] NevermindSteps = { 1, 1, 1, -1, -1, -1, -1, -1, 0, 1 };
+
     /// <summary>Separate keys: key1 to key9 on Alpha1 to Alpha9, menu1 to menu3 on F1 to F3.</summary>
     static Play SeparateKeys()
     {
@@ -45,6 +50,13 @@
 
     /// <summary>The sign under the mode 1 cursor, as the menu HUD marks it.</summary>
     static string Cursor(Play play) => play.MenuRows().Single(row => row.StartsWith("> "));
+
+    /// <summary>
+    /// Holds key for count updates and reads the player after each one, giving the sequence the
+    /// held sign produces.
+    /// </summary>
+    static T[] Held<T>(Play play, int count, KeyCode key, Func<T> read) =>
+        Enumerable.Range(0, count).Select(_ => { play.Frame(key); return read(); }).ToArray();
 
     [Fact]
     public void SeparateKeysPlayTheKeysSignOnThePageTheLastMenuKeyPicked()
@@ -105,6 +117,33 @@
     }
 
     [Fact]
+    public void SeparateKeysGiveTheSameSignAnimationsAsQolKeys()
+    {
+        var play = SeparateKeys();
+        var player = play.Start();
+
+        // Key1 on page 1 is Yes, ID 0, and nods just as it does from its own QoL key.
+        Assert.Equal(Nod, Held(play, 6, KeyCode.Alpha1, () => player.PointDir()));
+        Assert.True(player.jollyButtonDown);
+
+        // Key1 on page 3 is Nevermind, ID 2; the empty update clears Yes so it starts fresh.
+        play.Frame();
+        play.Frame(KeyCode.F3);
+        Assert.Equal(NevermindSteps, Held(play, 10, KeyCode.Alpha1, () => player.input[0].x));
+        Assert.False(player.jollyButtonDown);
+
+        // Key1 on page 2 is No, ID 1, which facing left points Left on its first update and Right
+        // on its third.
+        play.Frame();
+        play.Frame(KeyCode.F2);
+        player.ThrowDirection = -1;
+        play.Frame(KeyCode.Alpha1);
+        Assert.Equal(Left, player.PointDir());
+        play.Frames(2, KeyCode.Alpha1);
+        Assert.Equal(Right, player.PointDir());
+    }
+
+    [Fact]
     public void ControllerKeysMoveTheCursorWrappingAtBothEndsAndPlayTheSignUnderIt()
     {
         var play = Controller();
@@ -141,6 +180,41 @@
         play.Frame();
         play.Frame(KeyCode.Q);
         Assert.Equal("> No", Cursor(play));
+    }
+
+    [Fact]
+    public void ControllerKeysGiveTheSameSignAnimationsAsQolKeys()
+    {
+        var play = Controller();
+        var player = play.Start();
+
+        // The cursor starts on Yes, so holding the play key nods.
+        Assert.Equal(Nod, Held(play, 6, KeyCode.Space, () => player.PointDir()));
+        Assert.True(player.jollyButtonDown);
+        Assert.Equal("Yes", play.Label().text);
+
+        // Two separate E presses, each released, move the cursor to Nevermind, which drives the
+        // input instead of pointing.
+        play.Frame();
+        play.Frame(KeyCode.E);
+        play.Frame();
+        play.Frame(KeyCode.E);
+        play.Frame();
+        Assert.Equal("> Nevermind", Cursor(play));
+        Assert.Equal(NevermindSteps, Held(play, 10, KeyCode.Space, () => player.input[0].x));
+        Assert.False(player.jollyButtonDown);
+
+        // One Q press goes back to No, which facing left points Left on its first update and
+        // Right on its third.
+        play.Frame();
+        play.Frame(KeyCode.Q);
+        play.Frame();
+        Assert.Equal("> No", Cursor(play));
+        player.ThrowDirection = -1;
+        play.Frame(KeyCode.Space);
+        Assert.Equal(Left, player.PointDir());
+        play.Frames(2, KeyCode.Space);
+        Assert.Equal(Right, player.PointDir());
     }
 
     [Fact]
@@ -169,10 +243,8 @@
         play.Bind("no", KeyCode.B);
         var player = play.Start();
 
-        // The Select is lazy, so the six frames run when ToArray enumerates it, each returning the
-        // pose of that update.
-        var nod = Enumerable.Range(0, 6).Select(_ => { play.Frame(KeyCode.A); return player.PointDir(); });
-        Assert.Equal(new[] { Up, Down, Down, Vector2.zero, Up, Up }, nod.ToArray());
+        // Holding A plays the Yes nod, one pose per update.
+        Assert.Equal(Nod, Held(play, 6, KeyCode.A, () => player.PointDir()));
         Assert.True(player.jollyButtonDown);
 
         // The empty update clears the sign, so the No sign starts from its first pose.
@@ -224,10 +296,8 @@
         play.Bind("peace", KeyCode.T);
         var player = play.Start();
 
-        // Also lazy: the ten frames run inside ToArray. The x pattern comes back to 1 on the tenth
-        // update.
-        var steps = Enumerable.Range(0, 10).Select(_ => { play.Frame(KeyCode.C); return player.input[0].x; });
-        Assert.Equal(new[] { 1, 1, 1, -1, -1, -1, -1, -1, 0, 1 }, steps.ToArray());
+        // The x pattern of Nevermind comes back to 1 on the tenth update.
+        Assert.Equal(NevermindSteps, Held(play, 10, KeyCode.C, () => player.input[0].x));
         Assert.False(player.jollyButtonDown);
         Assert.Equal(Vector2.zero, player.PointDir());
         Assert.True(player.standing);
@@ -264,4 +334,34 @@
         play.Frame(KeyCode.A);
         Assert.Equal(Up, player.PointDir());
     }
+
+    [Fact]
+    public void ReleasingEveryKeyClearsTheSignWithSeparateKeysToo()
+    {
+        var play = SeparateKeys();
+        var player = play.Start();
+
+        // Page 1 stays after the release, so key1 is Yes again and starts from Up, not Down.
+        play.Frames(2, KeyCode.Alpha1);
+        play.Frame();
+        Assert.Equal("", play.Label().text);
+        Assert.Equal(Vector2.zero, player.PointDir());
+        play.Frame(KeyCode.Alpha1);
+        Assert.Equal(Up, player.PointDir());
+    }
+
+    [Fact]
+    public void ReleasingThePlayKeyClearsTheSignButLeavesTheCursor()
+    {
+        var play = Controller();
+        var player = play.Start();
+
+        play.Frames(2, KeyCode.Space);
+        play.Frame();
+        Assert.Equal("", play.Label().text);
+        Assert.Equal(Vector2.zero, player.PointDir());
+        Assert.Equal("> Yes", Cursor(play));
+        play.Frame(KeyCode.Space);
+        Assert.Equal(Up, player.PointDir());
+    }
 }
